On the forgotten-password screen, the reason an email is rejected appears only in an alert. Once the user closes it, nothing on the page model records what was wrong, so the page cannot show it beside the field while the user corrects the text.

Make that reason available for the page to bind to after a rejected press. It should follow the text as it changes, switching between the missing and the badly formatted case, and disappear as soon as the email is acceptable. Nothing should be flagged before the first press. The existing alerts, their wording and the acceptance rule must stay as they are.

The send command's method checks the email when it is pressed and reports a problem through DisplayAlert on the current page. There are two rejections: a null or empty Email gives "You must enter an email address to continue", and an Email without an '@' gives "Invalid email format". Both texts are literals passed straight into the alert, and once the alert is dismissed they are gone.

The cause is that the outcome of the check is never state. The branches of the if decide which alert to open and leave nothing behind that a view could bind to. A user who closes the alert is back at the field with no reminder of the complaint, and learns whether a correction is enough only by pressing again. The page cannot do better by itself without repeating the rule in the view.

So the page model should hold the reason. I want a bindable string, EmailError, which is null when there is nothing to say and otherwise holds exactly the text the alert shows. Its setter is private, because only this class knows the rule, and it raises a change notification the way the other properties here do. A one-way binding on a label is enough to use it.

I considered adding a boolean next to it for visibility. It would carry no information beyond whether the string is null, and it would be a second thing to keep in step. A label with null text shows nothing, and a page that wants more can put a trigger on the string, so one property is sufficient.

The more interesting question is when to check. Running the rule on every change of Email from the start would be simplest, but then typing the first letter of an address would immediately produce "Invalid email format", since no '@' has been typed yet. That is a complaint about something the user has not finished. Checking only on a press has the opposite flaw: the old reason would stay up after the text had been fixed.

The middle way is to let a press raise the reason and let later typing only revise or clear it. In the Email setter, after the new value is stored and announced, I look at EmailError, and only if it is not null do I run the check again. No separate flag for whether a press has happened is needed, because a non-null reason already says that. Once it clears it stays clear until another press is rejected, so deleting the '@' again does not nag.

For that, the rule has to live somewhere both the command and the setter can reach. I put it in FindEmailError, which returns the applicable text or null. It keeps the present order: the null-or-empty test first, then CheckEmailFormat, which calls Contains on Email directly and so depends on null having been ruled out. The comment explaining that dependency moves along with the test. The two texts become constants, so each wording stands in one place with a name that says which case it belongs to.

Take "name.example" as an example. Today a press opens the alert with "Invalid email format", and after OK nothing remains. With the new behaviour the same press first sets EmailError to "Invalid email format" and then opens the same alert with the same title and button. When the user changes the text to "name@example", the setter runs the check, CheckEmailFormat finds the '@', and EmailError goes back to null without another press.

Starting from an empty field shows the switch between reasons. A press gives "You must enter an email address to continue" in both the alert and EmailError. Typing "n" makes the text non-empty but still without '@', so EmailError becomes "Invalid email format". Typing on to "n@" clears it, because the format rule asks only for the presence of '@'. That rule is lenient, but tightening it is a different decision and would change which emails are accepted, so I leave CheckEmailFormat alone.

In the command, EmailError is assigned before the branch, so the reason is in place before the alert is awaited. The same assignment yields null for an acceptable email, so the path that goes on to the instructions never carries an old complaint with it. If a user presses twice with the same bad text, the property's equality check suppresses a second notification, yet the alert still opens, because the branch tests the value and not whether it changed. Whitespace-only text still passes the first test and is rejected on format, exactly as it is now.

Existing callers are not affected. LoginPageModel pushes this page model without passing any data, and the page's back handling goes through BackCommand; neither touches the check. EmailError starts as null, so a freshly opened screen shows no complaint. A page that does not bind to the new property keeps working with the alerts alone, and for the reason to appear beside the field the XAML still has to gain a label bound to it, which belongs with the view. The summary comment at the top describes the alert behaviour, so it should also mention that the text is kept.

I keep the alerts instead of replacing them with the inline text. The page probably has no place for the message yet, and dropping the alerts now would leave a rejected press without any visible answer. Should the inline text later prove enough, removing the alert is a small step from here, since both are already fed from the same value.

Tests should pin down the timing above all: EmailError is null on a new instance and stays null while Email changes before any press. After a rejected press with an empty email it holds the missing-email text, then the format text once a letter is entered, then null once an '@' is present, and it remains null if the '@' is removed again. It is also worth asserting that PropertyChanged fires for EmailError on each of those transitions and not when the reason stays the same. The command itself needs a current page able to take an alert, so those cases probably want a stub page.

@@ -1,8 +1,9 @@
 /*
  * Backs a password-reset screen that holds the entered email and exposes one command to act on it.
  * The command runs SendNewPasswordAsync, which uses the shared PressEnabled flag to ignore presses
- * while it is running. It shows an alert when the email is empty or has no '@'. Otherwise it tells
- * the user to follow the instructions sent to that address and pops back to the previous page.
+ * while it is running. It shows an alert when the email is empty or has no '@', and keeps the same
+ * text in EmailError until the entered email is corrected. Otherwise it tells the user to follow
+ * the instructions sent to that address and pops back to the previous page.
  */
 using System.Threading.Tasks;
 
@@ -30,6 +31,10 @@
 {
     public class ForgotPasswordPageModel : BasePageModel
     {
+        // Each text is used both for the alert and for EmailError, so the two always agree.
+        private const string EmailMissingText = "You must enter an email address to continue";
+        private const string EmailFormatText = "Invalid email format";
+
         private Command sendNewPasswordCommand;
         public Command SendNewPasswordCommand
         {
@@ -65,6 +70,13 @@
                 
                 email = value;
                 RaisePropertyChanged(() => Email);
+
+                // Only a reason that is already set is worked out again, so nothing is flagged
+                // while the user is still typing before the first press.
+                if (EmailError != null)
+                {
+                    EmailError = FindEmailError();
+                }
             }
         }
 
@@ -85,6 +97,27 @@
             }
         }
 
+        // Reason the last press was rejected, for the page to show beside the email field. It
+        // follows the text as it is corrected and is null when there is nothing to show.
+        private string emailError;
+        public string EmailError
+        {
+            get
+            {
+                return emailError;
+            }
+            private set
+            {
+                // Typing on with the same problem gives the same text, so bound views are not
+                // notified on every key.
+                if (string.Equals(emailError, value, System.StringComparison.Ordinal))
+                    return;
+
+                emailError = value;
+                RaisePropertyChanged(() => EmailError);
+            }
+        }
+
         public ForgotPasswordPageModel() : base()
         {
             // The Command wraps the async method, so Execute returns as soon as the first await
@@ -99,15 +132,12 @@
             if (PressEnabled)
             {
                 PressEnabled = false;
-                // Null and empty are rejected here, so CheckEmailFormat can call Contains on Email
-                // without a null check; whitespace-only text passes on to the format check.
-                if (string.IsNullOrEmpty(Email))
+                // Set before the alert opens, so the reason is already in place when the alert is
+                // closed. An acceptable email gives null, which also clears an older reason.
+                EmailError = FindEmailError();
+                if (EmailError != null)
                 {
-                    await CurrentPage.DisplayAlert(Resources.Language.AppResources.Alert, "You must enter an email address to continue", Resources.Language.AppResources.OK);
-                }
-                else if (!CheckEmailFormat())
-                {
-                    await CurrentPage.DisplayAlert(Resources.Language.AppResources.Alert, "Invalid email format", Resources.Language.AppResources.OK);
+                    await CurrentPage.DisplayAlert(Resources.Language.AppResources.Alert, EmailError, Resources.Language.AppResources.OK);
                 }
                 else
                 {
@@ -118,6 +148,22 @@
                 // is enabled again.
                 PressEnabled = true;
             }
+        }
+
+        // Gives the reason the current Email is rejected, or null when it is acceptable.
+        private string FindEmailError()
+        {
+            // Null and empty are rejected here, so CheckEmailFormat can call Contains on Email
+            // without a null check; whitespace-only text passes on to the format check.
+            if (string.IsNullOrEmpty(Email))
+            {
+                return EmailMissingText;
+            }
+            if (!CheckEmailFormat())
+            {
+                return EmailFormatText;
+            }
+            return null;
         }
 
         private bool CheckEmailFormat()
